The god blessing lookups hide bad data. If the GodBlessing table has no row for a level the local player already holds, GetTotalAttributeNum answers with five zeros and GetGodBlessData with null, exactly as they do for a level beyond the end of the table. A negative level is shifted and looked up like any other. A broken or outdated table therefore looks like a blessing that gives nothing. Both methods should fail with an error that names the level, plus the row when one is missing. Levels above the player's that have no row must keep giving zeros and null.

Both lookups add one to the level they receive, ask the table whether that row exists, and fall back quietly when it does not. GetTotalAttributeNum falls back to a dictionary with all five keys at 0, and GetGodBlessData falls back to null. The fallback is deliberate, since the comment promises callers that they never need to check for absent keys. The trouble is that one quiet answer covers situations that mean very different things.

A missing row is ordinary when the level lies above the one the player holds. A panel that previews the next level probably asks for it at the top of the table, and zeros or null are a reasonable reply. A missing row for a level the player has already reached is a fault: the player has a blessing that the table knows nothing about. Most likely the table is outdated, incomplete or not loaded yet. Today that shows up as a blessing worth nothing, and nobody is told which row to look for.

Negative levels are the other gap. Rows are keyed one above the level and level 0 reads row 1, so no valid level is below 0. Yet -1 becomes key 0 and -2 becomes key -1, and both go to the table as if they were real. If row 0 happens to exist, the caller even gets its contents. That is a mistake in the argument, so I want an ArgumentOutOfRangeException carrying the value, raised before any lookup.

For the reached level I compare the request with Level, the local player's blessing level, and throw a KeyNotFoundException when the row is missing and the level is not above it. Throwing on every missing row would be simpler, but it would break the preview case and the promise of five keys. Merely adding a way to ask whether a row exists would leave the silent zeros in place for everyone who does not ask. The player's level is the one fact at hand that separates the end of the table from a hole in it.

Both methods need the same decision, so it belongs in one private helper that owns the key shift, the range check and the missing-row check. GetGodBlessData then simply returns what the helper finds, and GetTotalAttributeNum fills its dictionary from the row or from zeros. Keeping the rule in two copies would invite them to drift apart, and the shift by one is already written out in each.

Take a player at level 9 and a table whose last row is 8. Asking for level 9 today looks up row 10, finds nothing, and gives five zeros from one method and null from the other. With the new rule both throw "GodBlessing table has no row 10 for level 9, which the player (level 9) has already reached." Asking for level 10 looks up row 11, and because 10 is above 9 the answers are still zeros and null. Asking for -1 today tries row 0; afterwards it is refused outright.

The missing-row path now reads the player's level, which these two methods do not do today. The read happens only after the lookup has failed, so a level with a row never depends on it. A request for an absent row with no local player would probably fail on that read instead, and it still has to be checked that no screen does this. UIDataMgr creates one instance on first access and hands it out from then on; that keeps working, since the class still needs no constructor arguments and both public signatures stay as they are.

Tests should pin the boundary: a missing row at exactly the player's level throws, and one level higher gives zeros and null. They should also cover a missing row below the player's level, -1 with and without a row 0, and level 0 reading row 1. For the failures I would check that the message holds both the level and the row key, because the two differ by one and are easily confused.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Read-only view of the local player's blessing level and of the GodBlessing table rows.
+/// The row lookups throw when the table lacks a level that the player has already reached.
 /// </summary>
 public class UIGodBlessData
 {
@@ -30,14 +32,12 @@
 
     public Dictionary<PropertyIndex, int> GetTotalAttributeNum(int level)
     {
-        // Table rows are keyed one above the level, so level 0 reads row 1. A missing row yields
-        // all five keys with value 0, so callers never need to check for absent keys.
-        level += 1;
-        GodBlessingData data = null;
+        // The result always holds all five keys, so callers never need to check for absent keys.
+        // Throws for a negative level and for a reached level without a row, see FindRow.
+        GodBlessingData data = FindRow(level);
         Dictionary<PropertyIndex, int> dict = new Dictionary<PropertyIndex, int>();
-        if (ViSealedXMLHashDB<GodBlessingData, GodBlessingDataCollect>.HasData(level))
+        if (data != null)
         {
-            data = ViSealedXMLHashDB<GodBlessingData, GodBlessingDataCollect>.GetData(level);
             dict.Add(PropertyIndex.MaxHP, data.Life);
             dict.Add(PropertyIndex.PhyAttack, data.PhysicAttack);
             dict.Add(PropertyIndex.MagAttack, data.MagicAttack);
@@ -46,6 +46,7 @@
         }
         else
         {
+            // Only a level above the player's own gets here, e.g. the one after the last row.
             dict.Add(PropertyIndex.MaxHP, 0);
             dict.Add(PropertyIndex.PhyAttack, 0);
             dict.Add(PropertyIndex.MagAttack, 0);
@@ -57,11 +58,27 @@
 
     public GodBlessingData GetGodBlessData(int level)
     {
-        // Uses the same +1 key shift as GetTotalAttributeNum; returns null when no row exists.
-        level += 1;
-        if (ViSealedXMLHashDB<GodBlessingData, GodBlessingDataCollect>.HasData(level))
+        // Returns null when a level above the player's own has no row; throws like GetTotalAttributeNum.
+        return FindRow(level);
+    }
+
+    private GodBlessingData FindRow(int level)
+    {
+        if (level < 0)
         {
-            return ViSealedXMLHashDB<GodBlessingData, GodBlessingDataCollect>.GetData(level);
+            throw new ArgumentOutOfRangeException("level", level, "Blessing level must not be negative.");
+        }
+        // Table rows are keyed one above the level, so level 0 reads row 1.
+        int key = level + 1;
+        if (ViSealedXMLHashDB<GodBlessingData, GodBlessingDataCollect>.HasData(key))
+        {
+            return ViSealedXMLHashDB<GodBlessingData, GodBlessingDataCollect>.GetData(key);
+        }
+        int reached = Level;
+        if (level <= reached)
+        {
+            throw new KeyNotFoundException("GodBlessing table has no row " + key + " for level " + level
+                + ", which the player (level " + reached + ") has already reached.");
         }
         return null;
     }
